The scratch database that `add --from-diff` uses as its shadow is not reliably empty or reliably created. It is copied from the server's default template, so anything an administrator has installed into template1 (extensions, tables, functions) shows up in the shadow and distorts the diff. A random eight-character name that is already taken fails the whole command instead of simply drawing another. A cancellation during creation leaks the admin session and may leave a stray database on the server. Shadow creation should start from a truly empty database, tolerate name clashes, and clean up after itself when interrupted.

Today `CreateAsync` opens an admin session on the server database and draws a name of the form `bsm_shadow_` plus the first eight hex digits of a GUID. It then runs a bare `CREATE DATABASE {quoted}`. For a draw like `1a2b3c4d` the statement is probably `CREATE DATABASE "bsm_shadow_1a2b3c4d"`, assuming `QuoteIdentifier` double-quotes as usual. Without a `TEMPLATE` clause PostgreSQL copies template1. The doc comment promises "empty databases", but template1 is exactly where administrators put objects they want in every new database. An extension, a helper schema or a table placed there lands in the shadow. The shadow is the baseline the diff is computed against, so those objects either vanish from the generated migration or turn up as spurious drops. Copying from template0 fixes this. template0 is the pristine template that any role with CREATEDB may copy, so no extra privilege is needed.

The second weakness is the name. Eight hex digits give about four billion names, so a clash is unlikely. It is not impossible, though, because shadows kept with `keep` pile up across runs and parallel runs share a server. When the name is taken, the server raises a `PostgresException` with SQLSTATE 42P04. The current catch turns that into a `MigrationException` and aborts the command, even though drawing a new name would have worked. I want to retry on exactly that code, which Npgsql exposes as `PostgresErrorCodes.DuplicateDatabase`, for a small fixed number of attempts. Once the attempts run out, the duplicate error falls through to the ordinary `PostgresException` handler. That handler produces the same "Could not create a scratch database on …" message as today, so an unlucky streak still fails with a clear reason and never loops forever.

The third weakness is cleanup. Only `PostgresException` is caught around the `CREATE DATABASE`. An `OperationCanceledException` from the token, or an I/O failure, escapes with the admin session still open. Cancellation is worse than a leak of the session alone. The server may already have finished `CREATE DATABASE` when the client gives up, and nothing would ever drop that database. So on cancellation I issue a best-effort `DROP DATABASE IF EXISTS … WITH (FORCE)` with `CancellationToken.None`. `IF EXISTS` makes it harmless when the database was never created. It swallows its own failure, because the cancellation is what the caller needs to see. This cleanup ignores `keep`, since a half-made shadow from an aborted run is not something anyone asked to keep.

I move the whole creation step into its own instance method that returns both the name and its quoted form. It needs `provider` for `QuoteIdentifier`. Pulling the loop out keeps `CreateAsync` readable, and the retry filter and the cancellation cleanup sit next to the statement they guard. In `CreateAsync` a single catch-all around that call disposes the admin session and rethrows. Every failure path now releases the admin connection, not only the `PostgresException` path. The exceptions themselves are unchanged: a server error still arrives as `MigrationException` with `exception.MessageText`, and `admin.Description` is now read before disposal instead of after it.

I consider a different fix for emptiness: keep template1 and query the target database's encoding and collation to pass them through. That would need a query API on the session that this class does not use today, and it still would not remove objects planted in template1. Plain `TEMPLATE template0` solves the stated problem with what the session already offers, which is `ExecuteAsync`.

There is one behavioural edge to record. With template0 and no explicit options, the shadow takes template0's encoding and locale, which are the cluster's initdb settings. On virtually every server template1 has the same settings. A server whose administrator re-created template1 with a different encoding would now get shadows in the initdb encoding. Migrations that quietly depended on an extension living in template1 will also now have to create it themselves. That is arguably the correct outcome, since the real target database is not guaranteed to have it either.

The rest of the flow stays as it is. The scratch environment is still derived with the new `name` and without any `Database` property. If opening the scratch session fails, the existing catch still calls `Drop(admin, quoted, keep)`. `ScratchDatabase.DisposeAsync` still drops with `FORCE` unless `keep` is set. The name format and the prefix do not change, so anything that recognises leftover `bsm_shadow_` databases keeps working.

For the doc comment, I add that the databases are copied from template0, so the summary says where the emptiness comes from.

A test should create a table in template1 on a throwaway cluster, build a shadow, and assert the table is absent. It should cancel the token during creation and then check that the admin session is disposed and that no `bsm_shadow_` database remains. Where a test can force the name by pre-creating databases, it should check that a single duplicate leads to success on the next draw and that five consecutive duplicates still surface as the familiar `MigrationException`.

@@ -5,9 +5,11 @@
 
 namespace Badger.SqlMigrate.Providers.PostgreSql;
 
-/// <summary>Empty databases made on an environment's server, e.g. the shadow of <c>add --from-diff</c>.</summary>
+/// <summary>Empty databases made on an environment's server from template0, e.g. the shadow of <c>add --from-diff</c>.</summary>
 public sealed class PostgreSqlScratchDatabases : IScratchDatabases
 {
+    private const int NameAttempts = 5;
+
     private readonly PostgreSqlProvider provider;
 
     public PostgreSqlScratchDatabases(PostgreSqlProvider provider) => this.provider = provider;
@@ -16,16 +18,16 @@
     {
         var server = environment with { Database = provider.ResolveDatabaseName(environment) ?? "postgres" };
         var admin = await provider.OpenSessionAsync(server, context, cancellationToken).ConfigureAwait(false);
-        var name = "bsm_shadow_" + Guid.NewGuid().ToString("N")[..8];
-        var quoted = provider.QuoteIdentifier(name);
+        string name;
+        string quoted;
         try
         {
-            await admin.ExecuteAsync($"CREATE DATABASE {quoted}", null, cancellationToken).ConfigureAwait(false);
+            (name, quoted) = await CreateDatabaseAsync(admin, cancellationToken).ConfigureAwait(false);
         }
-        catch (PostgresException exception)
+        catch
         {
             await admin.DisposeAsync().ConfigureAwait(false);
-            throw new MigrationException($"Could not create a scratch database on {admin.Description}: {exception.MessageText}", exception);
+            throw;
         }
 
         var scratch = environment with
@@ -49,6 +51,35 @@
         return new ScratchDatabase(scratch, session, admin, quoted, keep);
     }
 
+    private async Task<(string Name, string Quoted)> CreateDatabaseAsync(IDatabaseSession admin, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var name = "bsm_shadow_" + Guid.NewGuid().ToString("N")[..8];
+            var quoted = provider.QuoteIdentifier(name);
+            try
+            {
+                // template0 never carries objects added to template1, so the database starts truly empty.
+                await admin.ExecuteAsync($"CREATE DATABASE {quoted} TEMPLATE template0", null, cancellationToken).ConfigureAwait(false);
+                return (name, quoted);
+            }
+            catch (PostgresException exception) when (exception.SqlState == PostgresErrorCodes.DuplicateDatabase && attempt < NameAttempts)
+            {
+                // Another scratch database already has this name; draw a new one.
+            }
+            catch (PostgresException exception)
+            {
+                throw new MigrationException($"Could not create a scratch database on {admin.Description}: {exception.MessageText}", exception);
+            }
+            catch (OperationCanceledException)
+            {
+                // The server may have finished CREATE DATABASE before the client gave up, so never leave it behind.
+                await DropQuietly(admin, quoted).ConfigureAwait(false);
+                throw;
+            }
+        }
+    }
+
     private static string WithoutDatabase(string connectionString)
     {
         var builder = new NpgsqlConnectionStringBuilder(connectionString);
@@ -65,6 +96,18 @@
         }
     }
 
+    private static async Task DropQuietly(IDatabaseSession admin, string quoted)
+    {
+        try
+        {
+            await admin.ExecuteAsync($"DROP DATABASE IF EXISTS {quoted} WITH (FORCE)", null, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Best effort: the failure that brought us here matters more than this cleanup.
+        }
+    }
+
     private sealed class ScratchDatabase(DeploymentEnvironment environment, IDatabaseSession session, IDatabaseSession admin, string quoted, bool keep) : IScratchDatabase
     {
         public DeploymentEnvironment Environment => environment;
